Several trigger tests only check the state after a trigger fires and never that the state was different before. The end-trigger test asserts level 2 is unlocked but not that it started locked. The checkpoint test asserts a spin and a hidden renderer without checking the start. The movie-trigger test asserts the player stopped and the trigger is gone without showing either held earlier. The layer-door test never checks that the camera offset returns on the way back. A scene that already starts in the end state would pass. Each of these tests should pin down its starting state, and the layer door its full round trip.

The tests in this class follow one pattern. They build a small scene, let the player reach a trigger over some frames, and then assert what the trigger left behind. The after-state is checked well, but in several places the before-state is assumed. An assertion that only checks the end state cannot tell "the trigger did this" apart from "it was already like that". That is the gap I want to close, test by test, without touching any check that is already there.

In the end-trigger test, `fresh.UnLockLevelSelect(DataManager.eScene.eLevel2)` is asserted true at the end. If boot data ever left level 2 unlocked, the assertion would still pass. The running `dm` has already loaded level 1 in `BootInLevel1`, and `Add<EndLevelTrigger>(Trigger("End", 3))` has placed the trigger, but `Runner()` has not been called yet. That is the point at which I assert `dm.UnLockLevelSelect(DataManager.eScene.eLevel2)` is false. I use the running manager rather than another `Fresh()` because `UnLockLevelSelect` is already used as a query in this file, and a second fresh manager in the middle of the scene could interfere with the one under test.

The checkpoint test asserts `check.transform.eulerAngles.y` is not 0 after five frames, and later that `check.renderer.enabled` is false. Both depend on the start. The object comes from `Trigger("CheckPoint", 0)` with a `MeshRenderer` added, so I expect y rotation 0 and an enabled renderer before any frame runs. I place those two assertions right after `MakePlayer`, before the first `Frames(5)`. The spin and the hiding then count as real effects of the run.

In the spawner test, `Assert.Equal(MOVEDIR.STOP_DIRECTION, ai.MoveDirection)` and `Assert.False(movie)` follow the 40 logged frames. Before those frames, the player has just had `RightInput(1f)` and 20 frames, and the test already relies on him having come near the bat spawner at x 4. So before the logged window he should not be stopped, and the movie object should still exist. I assert `NotEqual(MOVEDIR.STOP_DIRECTION, ...)` rather than naming a right-moving enum value, because only LEFT, STOP and the comparison style appear in these lines. `Assert.True(movie)` mirrors the existing `Assert.False(movie)`.

The layer-door test taps twice. After the first tap it checks `LAYER_2`, position z 10, `cs.zModify` of 10 and a faded front layer. After the second tap it checks `LAYER_1`, the zero position and an opaque front layer, but not `zModify`. I add that `zModify` is back to 0 after the return. For example, today a camera that stayed at zModify 10 after the player came back to z 0 passes. With the new line it fails with 10 against 0. I also assert before the first tap that the switch reports `LAYER_1`, that `zModify` is 0 and that the front layer's alpha is above 0.9. A fresh material has alpha 1, so the later fade below 0.1 is then attributable to the tap. The comment above the first tap talks about zModify following to 10, so I extend it to say it comes back on the return trip.

I skipped the segment trigger test on purpose. Its scene name is set by the test itself two lines before, so asserting "Level 2-2" would be empty. A moving-runner check there would need an extra frame, which would shift the 30-frame and 100-frame timings that the load assertions rest on.

The risks are preconditions that might not hold for reasons outside this file. That a fresh boot keeps level 2 locked is probably true, since unlocking is what the end trigger is meant to do, but the first run will confirm it. `zModify` starting at 0 is likely for a freshly added `CameraScript`, and the same goes for returning to 0 when the player is back at z 0. If either assumption is wrong, the failure itself says something worth knowing about the camera. No existing assertion is loosened or removed, and no timing or frame count changes, so every current check still sees the same scene at the same frame.

Finally, the header comment describes the pattern as placing a trigger, running frames, then checking scene, data and log. I note there that the tests also check the starting state, so the description matches the tests.

@@ -2,7 +2,8 @@
  * Runs the level's trigger objects against a live player: the end trigger with its saved bests and
  * unlock, the segment trigger, a checkpoint with a fall death and respawn, the player and enemy
  * spawners with a movie trigger, and the layer door. Most tests place a trigger with Trigger(name,
- * x) and let Runner's player reach it over frames, then check the scene, the data and the log.
+ * x) and let Runner's player reach it over frames, then check the scene, the data and the log;
+ * where a trigger changes some state, the test also checks that state before it is reached.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,8 @@
 		DataManager dm = BootInLevel1();
 		InGameHud hud = MakeHud();
 		Add<EndLevelTrigger>(Trigger("End", 3));
+		// Level 2 starts locked, so the unlock checked below comes from this run's end trigger.
+		Assert.False(dm.UnLockLevelSelect(DataManager.eScene.eLevel2));
 		dm.ModifyCurrentScore4Level = 600;
 		Runner();
 		// The post-results prompt on the HUD shows the end trigger fired within 30 frames.
@@ -103,6 +106,10 @@
 		// scene, reaches 0 hit points, then comes back with 5 at the checkpoint.
 		MakeGround().transform.position = new Vector3(0, -13, 0);
 		AIScript ai = MakePlayer(Vector3.zero);
+		// The checkpoint starts unrotated and shown, so the spin and the hiding below come from
+		// the run.
+		Assert.Equal(0f, check.transform.eulerAngles.y);
+		Assert.True(check.renderer.enabled);
 		Frames(5);
 		Assert.NotEqual(0f, check.transform.eulerAngles.y);
 		Assert.True(Until(() => ai.HitPoints == 0f, 500));
@@ -148,6 +155,9 @@
 		Assert.Equal(new Vector3(4, 1.5f, 0), GameObject.Find("Bat(Clone)").transform.position);
 		// The movie trigger at x 8 is reached next: it plays its movie, stops the player and
 		// removes itself.
+		// Before x 8 is reached the player is still moving and the movie trigger is still there.
+		Assert.NotEqual(MOVEDIR.STOP_DIRECTION, ai.MoveDirection);
+		Assert.True(movie);
 		string sLog = Logged(() => Frames(40));
 		Assert.Contains("PlayMovie English/Lvl05_End_FinalBoss.m4v", sLog);
 		Assert.Equal(MOVEDIR.STOP_DIRECTION, ai.MoveDirection);
@@ -175,7 +185,11 @@
 		});
 		Frames(1);
 		// With inSwitchTrigger set, a tap moves the player to BackToL1's position at z 10; the
-		// camera's zModify follows with 10 and the front layer fades out.
+		// camera's zModify follows with 10 and the front layer fades out. The way back returns
+		// zModify to 0. Before the first tap the player is on layer 1 with the front layer shown.
+		Assert.Equal(CURRENT_LAYER.LAYER_1, ls.currentLayer);
+		Assert.Equal(0f, cs.zModify);
+		Assert.True(front.renderer.material.color.a > 0.9f);
 		Tap(new Vector2(480, 320));
 		Frames(20, 0.5f);
 		Assert.Equal(CURRENT_LAYER.LAYER_2, ls.currentLayer);
@@ -186,6 +200,7 @@
 		Frames(20, 0.5f);
 		Assert.Equal(CURRENT_LAYER.LAYER_1, ls.currentLayer);
 		Assert.Equal(Vector3.zero, player.transform.position);
+		Assert.Equal(0f, cs.zModify);
 		Assert.True(front.renderer.material.color.a > 0.9f);
 	}
 }
